The avatar's body, head and hand effector weights jump between nothing and full strength in a single frame whenever tracking leaves or re-enters its allowed range. The body or an arm visibly snaps, and near the edge of a range it can flicker. We want an optional fade, set in seconds on the component, so that the weights for body, head and tracked hands, and the strength of the solved arm pose, move gradually both ways, including when the avatar first starts following. It must be off by default, so existing scenes and callers keep today's immediate switching.

The weights here are built from three factors that are only ever 0 or 1. The body factor goes straight into the body effector and the head effector, and each hand weight is the body factor times that hand's factor. Nothing sits between the decision that something is out of range and the number the solver receives, so every decision shows up on the avatar in full on the very next solve.

The arm pose makes the jump worse. Next to each hand weight, the limb mapping weight of that arm is picked from two values: 0.25 when the hand weight is at or below zero, and 1 otherwise. So when a hand drops out, two things change in the same frame: the effector lets go, and the solved arm pose falls to a quarter of its strength. If I smooth only the effector weights, the mapping still snaps, so it has to be part of the same change.

The root of it is that the factors do two jobs. They record the answer to a yes or no question, and they also serve as the applied weight. I want to split those. The factors stay as they are and become the value to head for, while three new private floats, bodyWeight, leftHandWeight and rightHandWeight, hold the applied strength from frame to frame. The range logic that fills the factors can then stay untouched.

The alternative is to write intermediate values into the factors themselves. That fails quickly, because the head check assigns the body factor afresh on each pass, so any progress stored there would be overwritten before the next frame could use it. Reading progress back from the effectors is no better: a hand's positionWeight is already a product of body and hand, so the hand's own share cannot be recovered once the body weight reaches zero.

For the motion I choose a constant rate over an exponential ease. An ease covers a fraction of the remaining gap each frame, so it never quite reaches zero, and a hand that should be released would keep a small pull on the arm. With a constant rate, the step is Time.deltaTime divided by weightFadeTime, and Mathf.Lerp from 0 to 1 clamps the result, so both ends are really reached. It also makes the setting easy to explain: it is the time a full fade takes.

Take weightFadeTime at 0.2 and a frame of 0.02 seconds, so the step is 0.1. A hand moves to 1.2 metres from the head while handToHeadMaxDistance is 1, and its factor becomes 0. Under the present lines its position and rotation weights go from 1 to 0 in that frame and the arm mapping goes from 1 to 0.25. With the fade, the first frame gives about 0.9 for the hand and about 0.925 for the mapping; after five frames they are about 0.5 and 0.625.

The mapping figures come from replacing the two-way choice with a Lerp from 0.25 to 1 driven by the final hand weight. At weight 0 it gives 0.25 and at weight 1 it gives 1, which are exactly the two values used now. Keeping the at-or-below-zero test would have been simpler, but on a fade in the mapping would leap to 1 as soon as the hand had the smallest weight, and on a fade out it would drop at the very end.

The second example is the default. With weightFadeTime at 0, FadeWeight returns the factor itself, so a factor of 0 gives a weight of 0 and a factor of 1 gives 1 in the same frame, with the mapping at 0.25 or 1. This matters because existing tests compare body and hand weights with exactly 0 and 1. A negative value typed into the inspector takes the same path, so the division never sees zero or a negative number.

The body weight is advanced once per Update, right where the body effector weight is written, and the head effector reads the same value. The hands multiply by it afterwards. If the head leaves its range while a hand is fine, that hand fades along with the body. If both go at once, the product falls faster than a straight line, which I accept: both still reach zero within the configured time, and neither ever jumps.

The CaveUser and ViveUser branches carry the same hand weight and mapping statements today. Adding the fade to both copies would double the places where it can go wrong, so both now call ApplyHandWeights, which advances the two hand weights and writes everything for both arms. The call stands exactly where the weights are written at present, so it sees the same factors, including any adjustment a branch has made to them beforehand.

The new weights start at zero, so with a fade configured the avatar eases in from its animated pose when it first starts following the user. I think that is what someone turning the fade on expects, since the first frame is just another case of tracking becoming available. If a hand returns halfway through a fade out, it climbs from wherever it is, because the direction is chosen anew each frame and no timer has to be reset. When Time.deltaTime is 0 the weights simply hold.

One limit is worth stating. The effector targets stay live during a fade out, so for a short while the avatar still leans partly toward a position that has been judged out of range. Freezing the last good target would avoid that, but it would pin a world position while the avatar keeps moving, which looks wrong in a different way. A short fade time keeps the effect small, and the setting's comment says that the targets are still followed.

Several comments need to follow the behaviour. The one on the range checks says a false value zeroes a weight, the one on the maximum hand distance says the same for a far hand, and the one on the factors says they multiply into the weights directly. With a fade configured, none of those is quite true any more. The remark above the head check, which says the body factor zeroes the other effectors, also has to describe a destination instead of an instant result.

Tests should pin the default first: weights of exactly 0 or 1 and a mapping of exactly 0.25 or 1 after one Update. With a fade time of 1 and frames of 0.25 seconds, a lost hand should pass through 0.75, 0.5 and 0.25 before 0, and a recovered one should climb back the same way. I would also cover a reversal partway, the head leaving its range with both hands in range, and both user kinds that call the shared method. Steps like 0.1 are inexact in floating point, so those need a tolerance.

@@ -43,8 +43,8 @@
         public TransformNoiseReduction nrRightHand;
 
         /// <summary>
-        /// A false value here zeroes the weight of the matching effector; for the head, it zeroes
-        /// every effector.
+        /// A false value here takes the weight of the matching effector to zero, over
+        /// weightFadeTime; for the head, it does so for every effector.
         /// </summary>
         [Header("Range")]
         public BoolOverload bandDistHead;
@@ -77,13 +77,25 @@
         /// </summary>
         public float modelMiddleHeight = 0.9f; //m
         /// <summary>
-        /// A hand farther than this from the head, in metres, gets zero effector weight.
+        /// A hand farther than this from the head, in metres, loses its effector weight.
         /// </summary>
         public float handToHeadMaxDistance = 1f;
-
-        /// <summary>
-        /// Each factor is 0 or 1 and multiplies into the effector weights, and both hand weights
-        /// are also multiplied by the body factor.
+        /// <summary>
+        /// Time a weight takes to go between 0 and 1, in seconds; 0 switches at once. Effectors
+        /// keep following their targets while they fade out.
+        /// </summary>
+        public float weightFadeTime = 0f;
+
+        /// <summary>
+        /// Current strength of body and hands, from 0 to 1. The effectors use these, and both hand
+        /// weights are also multiplied by the body weight.
+        /// </summary>
+        private float bodyWeight;
+        private float leftHandWeight;
+        private float rightHandWeight;
+
+        /// <summary>
+        /// Each factor is 0 or 1 and is the value that the matching weight above moves toward.
         /// </summary>
         private float bodyEffectorWeightFactor;
         private float leftHandEffectorWeightFactor;
@@ -151,8 +163,8 @@
                     bandDistLeftHand.Update(nrLeftHand.distance);
                 }
 
-                // When the head leaves its range, the body factor drops to 0, which also zeroes
-                // the head and both hand effectors because they all multiply by it.
+                // When the head leaves its range, the body factor drops to 0, which also takes the
+                // head and both hand effectors to zero because they all use the body weight.
                 if (applyBand && bandDistHead.value == false)
                 {
                     bodyEffectorWeightFactor = 0f;
@@ -197,14 +209,15 @@
                 // 0.9 gives 0.8, so a lower head lowers the body effector.
                 bodyEffectorPos.y -= _human.height + this.transform.position.y - _human.head.transform.position.y;
                 _IK.solver.bodyEffector.position = bodyEffectorPos;
-                _IK.solver.bodyEffector.positionWeight = 1f * bodyEffectorWeightFactor;
+                bodyWeight = FadeWeight(bodyWeight, bodyEffectorWeightFactor);
+                _IK.solver.bodyEffector.positionWeight = bodyWeight;
 
                 if (headEffector)
                 {
-                    // The head effector shares the body factor, so it drops out together with the
+                    // The head effector shares the body weight, so it drops out together with the
                     // body.
-                    headEffector.positionWeight = 1f * bodyEffectorWeightFactor;
-                    headEffector.rotationWeight = 1f * bodyEffectorWeightFactor;
+                    headEffector.positionWeight = bodyWeight;
+                    headEffector.rotationWeight = bodyWeight;
                 }
 
                 //IK version lors de la detection des controllers
@@ -227,32 +240,7 @@
                     }
 
                     //appliquer les offsets définit ici
-                    _IK.solver.rightHandEffector.positionWeight = 1f * bodyEffectorWeightFactor * rightHandEffectorWeightFactor;
-                    _IK.solver.rightHandEffector.rotationWeight = 1f * bodyEffectorWeightFactor * rightHandEffectorWeightFactor;
-
-                    _IK.solver.leftHandEffector.positionWeight = 1f * bodyEffectorWeightFactor * leftHandEffectorWeightFactor;
-                    _IK.solver.leftHandEffector.rotationWeight = 1f * bodyEffectorWeightFactor * leftHandEffectorWeightFactor;
-
-                    // With no hand target, the arm's limb mapping weight drops to 0.25, so the
-                    // solved arm pose is applied at a quarter strength; with any weight above zero
-                    // it is 1.
-                    if (_IK.solver.rightHandEffector.positionWeight <= 0f)
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight = 0.25f;
-                    }
-                    else
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight = 1f;
-                    }
-
-                    if (_IK.solver.leftHandEffector.positionWeight <= 0f)
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight = 0.25f;
-                    }
-                    else
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight = 1f;
-                    }
+                    ApplyHandWeights();
 
                 }
                 else if (_human is ViveUser)
@@ -274,29 +262,7 @@
                     }
 
                     //appliquer les offsets définit ici
-                    _IK.solver.rightHandEffector.positionWeight = 1f * bodyEffectorWeightFactor * rightHandEffectorWeightFactor;
-                    _IK.solver.rightHandEffector.rotationWeight = 1f * bodyEffectorWeightFactor * rightHandEffectorWeightFactor;
-
-                    _IK.solver.leftHandEffector.positionWeight = 1f * bodyEffectorWeightFactor * leftHandEffectorWeightFactor;
-                    _IK.solver.leftHandEffector.rotationWeight = 1f * bodyEffectorWeightFactor * leftHandEffectorWeightFactor;
-
-                    if (_IK.solver.rightHandEffector.positionWeight <= 0f)
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight = 0.25f;
-                    }
-                    else
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight = 1f;
-                    }
-
-                    if (_IK.solver.leftHandEffector.positionWeight <= 0f)
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight = 0.25f;
-                    }
-                    else
-                    {
-                        _IK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight = 1f;
-                    }
+                    ApplyHandWeights();
                 }
                 else
                 {
@@ -345,6 +311,44 @@
         }
 
         /// <summary>
+        /// Moves both hand weights toward their factors, then writes the hand effector weights and
+        /// the limb mapping weights of both arms.
+        /// </summary>
+        private void ApplyHandWeights()
+        {
+            rightHandWeight = FadeWeight(rightHandWeight, rightHandEffectorWeightFactor);
+            leftHandWeight = FadeWeight(leftHandWeight, leftHandEffectorWeightFactor);
+
+            float right = bodyWeight * rightHandWeight;
+            float left = bodyWeight * leftHandWeight;
+
+            _IK.solver.rightHandEffector.positionWeight = right;
+            _IK.solver.rightHandEffector.rotationWeight = right;
+
+            _IK.solver.leftHandEffector.positionWeight = left;
+            _IK.solver.leftHandEffector.rotationWeight = left;
+
+            // With no hand target, the arm's limb mapping weight is 0.25, so the solved arm pose is
+            // applied at a quarter strength; it rises with the hand weight up to 1.
+            _IK.solver.GetLimbMapping(FullBodyBipedChain.RightArm).weight = Mathf.Lerp(0.25f, 1f, right);
+            _IK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm).weight = Mathf.Lerp(0.25f, 1f, left);
+        }
+
+        /// <summary>
+        /// Returns the weight moved one frame toward its factor, which is 0 or 1.
+        /// </summary>
+        private float FadeWeight(float weight, float factor)
+        {
+            if (weightFadeTime <= 0f)
+                return factor;
+
+            float step = Time.deltaTime / weightFadeTime;
+
+            // Lerp clamps its last argument, so the weight stops exactly at 0 and 1.
+            return Mathf.Lerp(0f, 1f, factor > 0f ? weight + step : weight - step);
+        }
+
+        /// <summary>
         /// Holds the user's position from the previous frame; it starts at the zero vector, so the
         /// first LateUpdate measures from the origin.
         /// </summary>
